When posting the 0–10 score fails, the numeric row stays locked for good, so the user is stuck with a rating that was never accepted and has no way to try again. A page hosting the poll should be able to opt in, through a setting named UnlockOnFailedRate, to having the row become tappable again after a failed score. Whether or not it opts in, the view should be able to bind to whether the last score failed. Pages that do not opt in must keep today's locking, and a successful score must still lock the row.

Rating_Select marks the tapped item, stores it in SelectedRating, sets NumericRateEnabled to false and then awaits SendNumericRate. Nothing follows that await, and the comment above the assignment says plainly that the flag stays false whether the post succeeds or fails. Locking makes sense after a success, because the poll has its answer. After a failure it leaves a row that looks answered but cannot be used.

The cause is that the outcome never gets back to the method that did the locking. The catch block hands the exception to ExceptionHelper.Handle and swallows it, for the good reason its comment gives: an async void method cannot pass the error to a caller. So when the await in Rating_Select returns, success and failure look the same. The view is no better off, since no bindable property says that the score was not accepted.

I want the failure recorded as state on the view model, set in that catch block and cleared each time an item is tapped. A bool returned from SendNumericRate would be enough for the unlock alone, but a view also needs something to bind a "try again" hint to, and one property serves both. I give it a private setter, because only this class knows how the post ended, and I raise OnPropertyChanged only on a real change, as the neighbouring properties do.

The unlocking itself should be an option that is off by default. CementEndOrderPageViewModel already builds this view model with just the repository and attaches its GetRatingRequest handler, and it should not suddenly find the row open again after an error. With UnlockOnFailedRate left false, NumericRateEnabled takes the same values as now. The only difference such a page can see is the extra property changing after a failure, which nothing there binds to yet. The option is a plain auto-property, because it is configuration that the host sets once and not something the view watches.

Take a tap on item 7 whose post throws. Today NumericRateEnabled goes from true to false and remains there. With the option on, it goes to false for the duration of the post, NumericRateFailed becomes true in the catch block, and the row returns to true once the await completes. If the user then taps 8 and that post succeeds, the failure flag is cleared before the post starts, stays false, and the row remains locked. With the option off, the same failing tap on 7 gives NumericRateFailed true and NumericRateEnabled false.

Order matters in two spots. The flag has to be cleared before the await, otherwise a failure from the first attempt would still be set when a later attempt succeeds and would wrongly unlock the row. In the catch block I set it before calling ExceptionHelper.Handle, so the state is already right when the error is reported. The unlock itself belongs after the await and not in the catch block, which keeps locking and unlocking together in Rating_Select and keeps the row closed until the send method has finished.

I leave the selection as it is after a failure. Clearing it would hide which score the user chose, and it would probably also affect whether typed comments can be sent, which is a separate decision. Tapping a different item works either way. Whether tapping the already selected item raises Select again depends on RatingItemViewModel, so that still has to be checked before a page relies on it for a retry with the same score.

Tests should use a repository whose score post throws. With the option off, the row stays locked and the failure flag is true. With the option on, the row is locked while the post is pending and unlocked afterwards. A failure followed by a success should end with the flag false and the row locked. A first-time success with the option on must also leave the row locked. The comment on the lock and the summary at the top need to describe the conditional behaviour, since the present wording becomes untrue.

@@ -4,7 +4,8 @@
  * comments against the same request. The request object comes from whoever handles
  * GetRatingRequest, and BaseUrl, Endpoint and Token must be set before either post. The comment
  * post waits in 100 ms steps until the score post has ended, then reuses its request and the
- * response it returned as ResponseId.
+ * response it returned as ResponseId. A failed score post is reported through NumericRateFailed
+ * and, when UnlockOnFailedRate is set, unlocks the numeric row so the user can tap again.
  */
 using Domain.Base.Models.Order;
 using Infraestructure.Base.Repositories.WS;
@@ -83,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the numeric row is enabled again after a failed score post, so the user can
+        /// retry. By default the row stays locked after any post.
+        /// </summary>
+        public bool UnlockOnFailedRate { get; set; }
+
+        private bool _numericRateFailed = false;
+        /// <summary>
+        /// True when the last score post failed. It is cleared as soon as an item is tapped again.
+        /// </summary>
+        public bool NumericRateFailed
+        {
+            get => _numericRateFailed;
+            private set
+            {
+                if (_numericRateFailed == value)
+                {
+                    return;
+                }
+
+                _numericRateFailed = value;
+                OnPropertyChanged(nameof(NumericRateFailed));
+            }
+        }
+
         private ICollection<RatingItemViewModel> _rating;
         /// <summary>
         /// Valores de los rating
@@ -200,9 +226,17 @@
             // up selected.
             Rating.ToList().ForEach(rating => rating.IsSelected = rating.Value == sender.Value);
             SelectedRating = sender;
-            // Stays false afterwards, whether the score post succeeds or fails.
+            // Stays false after a successful score post. After a failed one it goes back to true
+            // only when UnlockOnFailedRate is set.
             NumericRateEnabled = false;
+            // Cleared before the post, so an earlier failure cannot unlock the row after a success.
+            NumericRateFailed = false;
             await SendNumericRate();
+
+            if (UnlockOnFailedRate && NumericRateFailed)
+            {
+                NumericRateEnabled = true;
+            }
         }
 
         private async Task SendNumericRate()
@@ -218,6 +252,8 @@
             }
             catch (Exception ex)
             {
+                // Rating_Select reads this after the await to decide whether to unlock the row.
+                NumericRateFailed = true;
                 // The error is handled here because the async void Rating_Select cannot pass it on
                 // to a caller; _ratingResponse keeps its earlier value.
                 ExceptionHelper.Handle(ex, this);
